After matches are marked on the battle field, the caller gets nothing back and has to scan every jewel's state to learn whether anything matched. Marking should report how many jewels it flagged for breaking or upgrading, so turn, cascade and scoring logic can react directly.

Today markMatches is void, and its summary says that results go into the jewels' state instead of being returned. The last loop already knows the answer a caller wants: it visits each key of _jewelDict, and every jewel whose directionOfMatch is not NoMatch gets either JewelWillBeBroken or JewelWillBeUpgraded. That knowledge is dropped when the method ends, so anyone who needs to know if the board matched has to walk the grid again and test the same flags.

I count in that loop and return the total as an int. Counting jewels there is better than counting patterns as they are found, because the same cells can probably be recorded by more than one shape, and a pattern total would then overstate the result. The loop meets each key once, so a jewel shared by two shapes adds one. I also prefer a return value to a property on the shared Instance, since a property would keep the number of an older call and could be read at the wrong time.

Take a grid where three jewels end up with a direction, all with upgradeType JewelBreak. Now the three receive JewelWillBeBroken and the caller gets nothing; afterwards they receive the same flag and the call gives 3. If four jewels have a direction and one of them has another upgradeType, three are flagged broken, one upgraded, and the result is 4. When every jewel is at NoMatch, the result is 0. The count follows directionOfMatch and not the state bits, so a flag left on a jewel from earlier does not inflate it.

BattleField calls markMatches(grid) as a plain statement, so it still compiles and simply ignores the number. The flags and the setJewelUpgradeType call stay as they are. The summary sentence about nothing being returned becomes false and has to be reworded. A test should pin 0 for a board without matches, 3 for a lone run of three, and a single count for a jewel where two runs cross.

@@ -50,10 +50,14 @@
     /// <summary>
     /// Precondition: gridData must hold a "row,col" key for every cell inside
     /// BATTLE_FIELD_GRID_SIZE, because the shape checks index the dictionary directly and a missing
-    /// key throws KeyNotFoundException. Results are written into the jewels' state instead of being
-    /// returned.
-    /// </summary>
-    public void markMatches(Dictionary<string, BattleFieldCell> gridData)
+    /// key throws KeyNotFoundException. Results are written into the jewels' state; only the number
+    /// of flagged jewels is returned.
+    /// </summary>
+    /// <returns>
+    /// How many jewels this call flagged to be broken or upgraded. A jewel shared by several
+    /// patterns counts once, and 0 means that no jewel was flagged.
+    /// </returns>
+    public int markMatches(Dictionary<string, BattleFieldCell> gridData)
     {
         _jewelDict.Clear();
         foreach (string key in gridData.Keys)
@@ -128,6 +132,7 @@
             while (i < ComboShapeType.COUNT);
         }
         keys = new List<string>(_jewelDict.Keys);
+        int matchedJewels = 0;
         // Second pass: every jewel whose directionOfMatch is no longer NoMatch is flagged here.
         // The checks above hand each matched jewel a direction through updateInfo.
         foreach (var key in keys)
@@ -135,6 +140,9 @@
             var jewel = _jewelDict[key];
             if (jewel.directionOfMatch != MatchDirection.NoMatch)
             {
+                // Counted here and not per pattern, so overlapping patterns do not count a jewel
+                // twice.
+                matchedJewels++;
                 // Only the jewel picked by _indexOfLastTouched had its upgradeType set during the
                 // shape checks. The other members, and every three-in-a-row member, take this
                 // branch only if their upgradeType already equals JewelBreak.
@@ -152,6 +160,7 @@
                 }
             }
         }
+        return matchedJewels;
     }
 
     /// <summary>
